The three controls that raise events to the program's subs (image, timer and menu item) each build their default sub name by hand: the control's name, an underscore, then the event name. That rule now exists in three copies, one per class, and every new event-raising control would need a fourth. A slip in any copy would go unnoticed, because a sub that isn't registered simply gets no handler. The naming rule should live in one place, next to the code that already joins events to subs. The subs that get wired must not change.

Today `CEnhancedImage`, `CEnhancedTimer` and `CEnhancedMenu` each have an `AddEvents` method that calls the class's own `AddRunTimeEvent` with an event name and a sub name. Each class builds that sub name itself, as `this.name + "_click"` or `this.name + "_tick"`. `AddRunTimeEvent` in each class is a one-line forward to `this.b4p.CEnhancedObject.AddRunTimeEvent(this, this.name, eventName, subName)`. So the actual work is done in one place, but the rule that turns a control's name and an event into a sub name is repeated in every control.

That rule is a convention of the language the program runs: a sub named after the control and the event handles that event. It belongs with the event-joining code rather than being re-derived by each control. Each copy also repeats the event name twice, once as the event and once inside the suffix literal. Nothing forces the two to agree. A control could pass "click" as the event and "_clik" in the suffix and compile without complaint.

That kind of slip would be silent. `CEnhancedObject.AddRunTimeEvent` looks the sub up in `htSubs` and returns at once when there is no entry. The control would just never fire its handler, and nothing would report the mismatch.

The obvious fix for shared members would be a common base class. That is not possible here. The three controls derive from `PictureBox`, `Timer` and `MenuItem`, and C# allows one base class, so the `b4p` field, the `name` field and `AddEvents` cannot be pulled up.

The interface `IEnhancedControl` is the other thing they share. I do not want to add members to it, though. Anything else in the program that implements it would stop compiling, and the interface only exists so a control can have events joined at run time.

The natural home is `CEnhancedObject`, which every one of these controls already reaches through `this.b4p.CEnhancedObject`. It already owns `AddRunTimeEvent` and the `htShemotAzamim` table. I will give it a small public method that takes the control, its name and an event name. It builds the sub name as name, underscore, event name, then hands everything to the existing `AddRunTimeEvent`.

With that in place, each control's `AddEvents` shrinks to one call that names only the event. The event name appears once per control, and the suffix can no longer drift from it.

I am keeping each class's own `AddRunTimeEvent` exactly as it is. It is what `IEnhancedControl` requires, and it is probably what the program uses when it joins an event to a sub chosen at run time. The callers elsewhere already call `CEnhancedObject.AddRunTimeEvent` directly with an arbitrary sub name, and that signature stays untouched.

Skipping the per-class forward inside `AddEvents` changes nothing either. The forward is not virtual, so no subclass can have altered what it does.

Here is a worked example with an image named "__main_image3", which the program sets up and then calls `AddEvents` on. Under the present lines, `AddEvents` calls `AddRunTimeEvent("click", "__main_image3_click")`. That becomes `CEnhancedObject.AddRunTimeEvent(image, "__main_image3", "click", "__main_image3_click")`. Under the new lines, `AddEvents` calls `AddDefaultEvent(image, "__main_image3", "click")`. That builds "__main_image3" + "_" + "click", which is "__main_image3_click", and makes the identical call. The handler is wired the same way, and `htShemotAzamim["__main_image3"]` gets the same control.

A timer named "t1" works the same way. Today its sub name is "t1" + "_tick", and after the change it is "t1" + "_" + "tick". Both give "t1_tick".

The edge cases carry through. If `name` is null, today's `null + "_click"` gives "_click" in C#. The new concatenation `null + "_" + "click"` also gives "_click", so the lookup in `htSubs` is the same as before.

Event names are passed in lowercase, as they are today. `GetEvent` is called with `BindingFlags.IgnoreCase`, so "click" still finds `Click` and "tick" still finds `Tick`. The sub name keeps the lowercase suffix the program's registered subs use, and no change of case sneaks in.

`CEnhancedForm.AddEvents` is not part of this. It does not join a named sub at all; it closes the program when the main form closes, so it has no sub-naming rule to share.

A test should cover three cases. First, register a sub called "x_click" in `htSubs`, create an image named "x", call `AddEvents`, raise the click, and check that the sub runs once and that `htShemotAzamim["x"]` is the image. Second, do the same for a timer with "x_tick" and for a menu item with "x_click". Third, check that with no sub registered nothing is wired and the table stays null, just as before.

@@ -75,7 +75,7 @@
             }
         }
         public void AddEvents() {
-            this.AddRunTimeEvent("click", this.name + "_click");
+            this.b4p.CEnhancedObject.AddDefaultEvent(this, this.name, "click");
         }
         public void AddRunTimeEvent(string eventName, string subName) {
             this.b4p.CEnhancedObject.AddRunTimeEvent(this, this.name, eventName, subName);
@@ -105,7 +105,7 @@
             this.b4p = b4p;
         }
         public void AddEvents() {
-            this.AddRunTimeEvent("tick", this.name + "_tick");
+            this.b4p.CEnhancedObject.AddDefaultEvent(this, this.name, "tick");
         }
         public void AddRunTimeEvent(string eventName, string subName) {
             this.b4p.CEnhancedObject.AddRunTimeEvent(this, this.name, eventName, subName);
@@ -128,7 +128,7 @@
             form.Menu.MenuItems.Add(this);
         }
         public void AddEvents() {
-            this.AddRunTimeEvent("click", this.name + "_click");
+            this.b4p.CEnhancedObject.AddDefaultEvent(this, this.name, "click");
         }
         public void AddRunTimeEvent(string eventName, string subName) {
             this.b4p.CEnhancedObject.AddRunTimeEvent(this, this.name, eventName, subName);
@@ -159,5 +159,12 @@
             }
             this.htShemotAzamim[name] = control;
         }
+        /// <summary>
+        /// Joins the control's event of that name to the sub named after the control and the
+        /// event, such as image1_click for the click event of image1.
+        /// </summary>
+        public void AddDefaultEvent(object control, string name, string eventName) {
+            this.AddRunTimeEvent(control, name, eventName, name + "_" + eventName);
+        }
     }
 }
